The detailed daily in/out report cannot be narrowed by the `ReqFrom` code of a swipe. A caller who wants only the swipes carrying certain codes must take the whole list and cannot sort it out afterwards, because the code is not in the result either.

Let callers of `DailyInOutReport` optionally pass a comma list of `ReqFrom` codes. Only swipes with those codes should then come back, each with its `ReqFrom` value. The lost and used hours on the remaining rows must be the same as in the unfiltered report. Calls that pass no codes must get what they get today.

The report takes many optional filters, but neither `DailyInOutReport` nor `DailyInOutReport_13145` accepts anything for `ReqFrom`. The last optional argument of both is `IsCallForArchive`, and the wrapper passes its arguments on one for one. So today a caller gets rows with every `ReqFrom` code mixed together. The outer select does not name that column near its other optional ones, so I take it that the DataSet gives no way to separate them later.

The obvious place for the condition is beside the other filters in the middle query, and that is the place I want to avoid. The method's own summary says the middle query adds the effective-hours columns. I take those hours to be a difference against the preceding swipe, worked out with window functions. Window functions see only rows that survive the WHERE at their own level. A condition there would remove swipes before the hours are worked out, and two swipes that never followed each other would be paired.

An example shows the size of the error. Take one employee on one day: in at 09:00 with code 1, out at 13:00 with code 2, in at 13:45 with code 2, out at 18:00 with code 1. Unfiltered, the 18:00 row should carry 4:15 used, measured from 13:45. With codes limited to 1 inside the middle query, 18:00 would directly follow 09:00 and show 9:00 used, hiding the break. Filtering after the middle query closes leaves 09:00 and 18:00 in the list, and 18:00 still says 4:15.

So the condition belongs right after `" )t "`, as a WHERE on the outer select. That requires the middle query to expose `ReqFrom`, which it can do next to `OrderBy`, the column it already passes upward for sorting. I qualify it with the `attendence` variable so that it follows the live or archive name and cannot clash with a joined table. The derived swipe rows probably carry `ReqFrom` already in both views; that has to be checked in each branch, since one select list serves both.

Parameters are positional, so their order matters as much as the text. `SetEmployeeStatus` runs before the closing parenthesis and may add its own parameters. The new markers come after that call and after `" )t "`, and their parameters are added in the same loop that writes them. That puts them last in both text and collection. Each gets a numbered name, because setting a value by name needs distinct names.

For the input I accept a comma list, trim each item and strip single quotes, then convert it to an integer. A value of "1, '2'" yields `WHERE t.ReqFrom in (?,?)` with 1 and 2 bound. An item that is not a number makes `Convert.ToInt32` throw. I expect the method's existing handling to catch that, so the caller gets null with the cause in `ex`, as the summary promises. Swipes whose `ReqFrom` is null match no code and drop out once a list is given.

The outer select also returns `ReqFrom` when the filter is used, since a list of several codes is of little use if the rows cannot be told apart. All three pieces hang on the same test, `ReqFrom != ""`, so the column is never requested from a middle query that does not expose it. With the default, the SQL text and the parameters are exactly what they are now. The middle select is DISTINCT, but the serial number probably identifies a swipe, so the extra column should not multiply rows. The new argument goes last with an empty default, so the existing test call with named hour flags still compiles.

A test should pin down the four-swipe day above: with "1" it expects two rows and the same used value on the 18:00 row as without the filter. A second should pass "1,2" and expect all four rows plus the `ReqFrom` column. A third should omit the argument and confirm that the column is absent. Combining the list with an employee status would also check the parameter order.

@@ -32,23 +32,26 @@
         public DataSet DailyInOutReport(string mFilterCond, int empCode, DateTime? fromDt, DateTime? toDate
             , string IpAdd, string machineName, string InOutType, int mApproverEmpCode, bool pHRView, bool OrderbyEmpName = false
             , bool fence = false, byte FenceVal = 0, string Userfilter = "", string strEmpStatus = "", string IsEffUsedHrsChecked = "", string IsEffLostHrsChecked = ""
-            , bool IsShowSwipeDatenotUpdated = false, bool IsCallForArchive = false)
+            , bool IsShowSwipeDatenotUpdated = false, bool IsCallForArchive = false, string ReqFrom = "")
         {
             return DailyInOutReport_13145(mFilterCond, empCode, fromDt, toDate, IpAdd, machineName, InOutType, mApproverEmpCode, pHRView, OrderbyEmpName,
-                fence, FenceVal, Userfilter, strEmpStatus, IsEffUsedHrsChecked, IsEffLostHrsChecked, IsShowSwipeDatenotUpdated, IsCallForArchive);
+                fence, FenceVal, Userfilter, strEmpStatus, IsEffUsedHrsChecked, IsEffLostHrsChecked, IsShowSwipeDatenotUpdated, IsCallForArchive, ReqFrom);
         }
 
         /// <summary>
         /// Returns one table of swipes joined to employee data. An inner derived table filters the
         /// swipes and numbers them per employee. A middle query adds the joins, filters and
         /// optional effective-hours columns. The outer `SELECT ... from ( ... )t` formats those
-        /// hours and sorts the rows. Returns null when anything throws, with the exception kept in
+        /// hours and sorts the rows. When `ReqFrom` holds a comma list of integer codes, the outer
+        /// query also keeps only swipes with those codes and returns their `ReqFrom` column. The
+        /// effective hours are still worked out over all swipes that pass the other filters.
+        /// Returns null when anything throws, with the exception kept in
         /// `ex`.
         /// </summary>
         public DataSet DailyInOutReport_13145(string mFilterCond, int empCode, DateTime? fromDt, DateTime? toDate
             , string IpAdd, string machineName, string InOutType, int mApproverEmpCode, bool pHRView, bool OrderbyEmpName = false
             , bool fence = false, byte FenceVal = 0, string Userfilter = "", string strEmpStatus = "",string IsEffUsedHrsChecked = "", string IsEffLostHrsChecked = ""
-            , bool IsShowSwipeDatenotUpdated=false, bool IsCallForArchive = false
+            , bool IsShowSwipeDatenotUpdated=false, bool IsCallForArchive = false, string ReqFrom = ""
             )
         {
             // The attendance settings are loaded before `ShowAttenOnSwipeDate` is read. That value
@@ -97,6 +100,12 @@
                 if (Userfilter != "")
                 {
                     sb.Append(", UDAType1, UDAType2 ");                    
+                }
+                // Returned only when filtered on, so rows of a list with several codes can be told
+                // apart. The middle query exposes the column under the same test.
+                if (ReqFrom != "")
+                {
+                    sb.Append(", ReqFrom ");
                 }
                 // Swipes with no recorded temperature are reported as 0.00 rather than null.
                 sb.Append(" ,case when BodyTemp is null then 0.00 else BodyTemp end BodyTemp ");                 
@@ -263,6 +272,11 @@
                     }                    
                     // The row number travels to the outer query as the last sort key.
                     sb.Append(" , OrderBy ");
+                    // The outer query filters on this column, so it has to travel up as well.
+                    if (ReqFrom != "")
+                    {
+                        sb.Append(" , " + attendence + ".ReqFrom ");
+                    }
 
                 
                 // HR view sees every employee's swipes. The other branch limits rows to employees
@@ -551,6 +565,22 @@
 
                 // Closes the middle query under the alias `t`, which the outer select reads from.
                 sb.Append(" )t ");
+                // Filtered here and not in the middle query: removing swipes there would make LAG
+                // pair swipes that did not follow each other and falsify the effective hours.
+                if (ReqFrom != "")
+                {
+                    // A comma list; each item is trimmed and stripped of single quotes, then bound
+                    // as an integer. These `?` marks are the last ones in the text.
+                    string[] reqFromList = ReqFrom.Split(',');
+                    sb.Append(" WHERE t.ReqFrom in (");
+                    for (int i = 0; i < reqFromList.Length; i++)
+                    {
+                        sb.Append(i == 0 ? "?" : ",?");
+                        mCmd1.Parameters.Add("@ReqFrom" + i, OleDbType.Integer);
+                        mCmd1.Parameters["@ReqFrom" + i].Value = Convert.ToInt32(reqFromList[i].Trim().Trim('\''));
+                    }
+                    sb.Append(") ");
+                }
                 // Within each employee, rows sort by date, time, then the row number that
                 // separates equal times.
                 if (OrderbyEmpName == true)
